In the Default view of reports, the entry date and last change date are ordered ahead of everything else. The name, source type and output all share one position, so nothing defines how those three follow each other. The Lookup view has the same tie for the same three columns. A user scanning or picking a report should meet its name first.

Wanted: in Default, name, source type, output, entry date, last change date; in Lookup, name, source type, output. Every column needs a position of its own. The set of columns in each view, the tree node view and the stored data stay as they are.

The column positions live in the VisibilityContext attributes on the properties, each of which pairs a context name with a number. In the Default context EntryDate has 3 and LastChangeDate has 4, while Name, SourceType and Output all have 10. In the Lookup context the same three text properties all have 1. The existing summary on SourceType even says so: the three share order 10 and order 1.

That gives two separate weaknesses. The first is the tie: three columns with the same number leave their relative order to whatever the framework does with equal values, perhaps declaration order, perhaps the order reflection returns. The second is the priority. I read a lower number as coming earlier, which is probably right given that the file's own comment calls these numbers an order. On that reading two dates lead the Default view and the name, the one thing a person recognises a report by, arrives in the tied group behind them.

Breaking the tie alone would be the smallest step: leave the dates at 3 and 4 and give the text columns 10, 11 and 12. That makes the order defined but still puts the dates in front of the name, so it solves only half of the problem. Renumbering all five costs three more attribute arguments and gives a list that reads from what the report is to when it was touched. I go with the full order.

The resulting Default positions are Name 1, SourceType 2, Output 3, EntryDate 4 and LastChangeDate 5. In Lookup, Name stays at 1, SourceType goes to 2 and Output to 3. I keep name, source type and output in the sequence in which the old comment lists them, since the properties are declared in that same sequence and I see no reason to overturn it.

I could write the new literals straight into the attributes, but that is how the tie can slip in unnoticed: each number sits beside its own property, and nobody sees the five together. Two small private nested classes, DefaultOrder and LookupOrder, hold the positions as integer constants, so a duplicate or a gap is obvious at a glance. Attribute arguments have to be compile-time constants, which const int satisfies, and a constant in this range converts wherever the literal did. Keeping the classes private means no other code can start to depend on them.

Take a report named "New Report 3" with an entry date of 5 March. Under the present numbers the Default view sorts its date at 3, the last change date at 4, and then the name, source type and output all at 10 with no rule between them. Under the new numbers the name sorts at 1, the source type at 2, the output at 3, the entry date at 4 and the last change date at 5. There is one possible sequence and it starts with "New Report 3".

For the Lookup view, take the same report with an output of "summary.pdf". Today the name, the source type and "summary.pdf" all carry 1, so any of them could lead the row. Afterwards the name carries 1, the source type 2 and "summary.pdf" 3. This matters a little more than in the Default view, because a lookup is presumably where somebody chooses one report out of several and reads the first column to do it.

EntryDate also has a position in the Detailed.TreeNode context, with the number 3. That is a different view with its own sequence, and none of the ties concern it, so its literal stays untouched. I also add no context to any property and take none away, so each view shows the same columns as before. The PersistentField and Column attributes next to these lines keep their names, which means that nothing in the stored table moves.

Callers are not affected in code. The report viewer assigns SourceType and Output, and the report generator reads them to find a type and to build a file name; both go through the properties, whose names and types do not change. What does still need a check is whether the user interface remembers column layouts per user. If it does, people with a saved layout will probably keep their old order until they reset it.

The SourceType summary becomes false with this, so it has to describe the new positions, and Name and Output deserve a short line each on why they sit where they do. A test should read the VisibilityContext attributes from the class, group them by context, and assert that no two properties in the same context have the same number. It should also pin the exact Default and Lookup sequences, and confirm that EntryDate still has 3 in Detailed.TreeNode. A quick look at both views then confirms that lower numbers really do come first.

@@ -109,7 +109,7 @@
 		[PersistentField("EntryDate")]
 		[Column("EntryDate")]
 		[ManagedField(Default = "01/01/1980")]
-		[VisibilityContext("Default", 3)]
+		[VisibilityContext("Default", DefaultOrder.EntryDate)]
 		[VisibilityContext("Detailed.TreeNode", 3)]
 		public System.DateTime EntryDate
 		{
@@ -126,11 +126,15 @@
 		#endregion
 
 		#region Name
+		/// <summary>
+		/// Identifies the report to the user, so it takes the first position in both the Default
+		/// and the Lookup context.
+		/// </summary>
 		[PersistentField("Name")]
 		[Column("Name")]
 		[ManagedField]
-		[VisibilityContext("Default", 10)]
-        [VisibilityContext("Lookup", 1)]
+		[VisibilityContext("Default", DefaultOrder.Name)]
+        [VisibilityContext("Lookup", LookupOrder.Name)]
 		public string Name
 		{
 			get
@@ -147,14 +151,13 @@
 
 		#region SourceType
 		/// <summary>
-		/// Name, SourceType and Output share the same visibility settings: order 10 in the Default
-		/// context and 1 in Lookup.
+		/// Placed directly after Name in both the Default and the Lookup context.
 		/// </summary>
 		[PersistentField("SourceType")]
 		[Column("SourceType")]
 		[ManagedField]
-		[VisibilityContext("Default", 10)]
-        [VisibilityContext("Lookup", 1)]
+		[VisibilityContext("Default", DefaultOrder.SourceType)]
+        [VisibilityContext("Lookup", LookupOrder.SourceType)]
 		public string SourceType
 		{
 			get
@@ -170,11 +173,15 @@
 		#endregion
 
 		#region Output
+		/// <summary>
+		/// Placed after SourceType: last in the Lookup context, and ahead of the dates in the
+		/// Default context.
+		/// </summary>
 		[PersistentField("Output")]
 		[Column("Output")]
 		[ManagedField]
-		[VisibilityContext("Default", 10)]
-        [VisibilityContext("Lookup", 1)]
+		[VisibilityContext("Default", DefaultOrder.Output)]
+        [VisibilityContext("Lookup", LookupOrder.Output)]
 		public string Output
 		{
 			get
@@ -193,7 +200,7 @@
 		[PersistentField("LastChangeDate")]
 		[Column("LastChangeDate")]
 		[ManagedField(Default = "01/01/1980")]
-		[VisibilityContext("Default", 4)]
+		[VisibilityContext("Default", DefaultOrder.LastChangeDate)]
 		public System.DateTime LastChangeDate
 		{
 			get
@@ -208,6 +215,39 @@
 		}
 		#endregion
 
+		#endregion
+
+		#region View order
+		/// <summary>
+		/// Positions of the properties in the Default visibility context. Each property needs a
+		/// number of its own, otherwise the order of the columns is undefined.
+		/// </summary>
+		private class DefaultOrder
+		{
+			/// <summary>The position of the Name field</summary>
+			public const int Name = 1;
+			/// <summary>The position of the SourceType field</summary>
+			public const int SourceType = 2;
+			/// <summary>The position of the Output field</summary>
+			public const int Output = 3;
+			/// <summary>The position of the EntryDate field</summary>
+			public const int EntryDate = 4;
+			/// <summary>The position of the LastChangeDate field</summary>
+			public const int LastChangeDate = 5;
+		}
+
+		/// <summary>
+		/// Positions of the properties in the Lookup visibility context.
+		/// </summary>
+		private class LookupOrder
+		{
+			/// <summary>The position of the Name field</summary>
+			public const int Name = 1;
+			/// <summary>The position of the SourceType field</summary>
+			public const int SourceType = 2;
+			/// <summary>The position of the Output field</summary>
+			public const int Output = 3;
+		}
 		#endregion
 
 		#region managed methods
